Upgrading a document that contains the second-generation proxy mesh component breaks part of the definition. That component has two outputs, a generic one and a box, but only the wires from the generic output reach the current component. Anything fed by the box is silently disconnected, and the user has to find and reconnect it by hand.

Wires from the box output should follow the upgrade to the current component's box output, wherever it sits in the output list. If the current component offers no box, those wires should not land on an output of another type. Everything else about the upgrade should stay as it is.

The second upgrader takes a VRayProxyMeshComponent2 from the document, builds the current VRayProxyMeshComponent, moves wires by index and calls Replace. The input map has five rows, 0 to 4, each going to the same index. The output map has one row, { 0, 0 }. The legacy class, however, registers two outputs: a generic parameter first and a box parameter second. Output 1 is therefore never handed to RewireOutgoing, and the comment above the call says as much.

For the user, this means a definition that took the box from the proxy mesh, for instance to lay out instances or drive a bounding-volume check, loses that connection on upgrade. The objects downstream are still on the canvas, but their source is gone. Nothing in the upgrade step itself reports it, so the loss may go unnoticed until a downstream result turns out empty.

The shortest fix would be to add a { 1, 1 } row. I don't want to do that blindly. The row asserts that the current component has a box at index 1, and nothing in this upgrader establishes that. If the current class puts another output there, the wires would connect to data of the wrong kind, which is arguably worse than a missing wire. If it has only one output, the index would be out of range, and how RewireOutgoing treats that still has to be checked.

So I look at the replacement instead. By the time the maps are applied, the component has been constructed and its parameters are registered, which the existing index maps already depend on. Its output list can be searched for a Param_Box, the type Grasshopper creates for AddBoxParameter, which is also what the legacy class calls. Matching on type is better than matching on name here, because the legacy parameters are registered with empty names and so offer nothing useful to compare.

The search tries the legacy position first and only then takes the first box anywhere in the list. The order matters only if the current component has more than one box output. In that case the one that kept its index is the more likely successor, and a plain first-match search could pick a newer box placed ahead of it. With a single box, both approaches give the same answer.

Take a saved VRayProxyMeshComponent2 whose generic output feeds one object and whose box output feeds another. Under the present lines the map is { 0, 0 }, so the first wire moves and the second has no row. Under the new lines, if the replacement's outputs are generic then box, the search returns 1 and the map becomes { 0, 0 }, { 1, 1 }. If the box has been pushed to index 2 by some other output, index 1 fails the type check, the search returns 2 and the map is { 0, 0 }, { 1, 2 }.

The remaining case is a replacement with no box at all. The search then returns -1, and the map falls back to the single { 0, 0 } row, exactly what is passed today. The box wires still cannot be kept, because there is nothing suitable to attach them to, but the upgrade completes as before and no wire is sent to an unrelated output. I considered falling back to output 0 and rejected it, since a receiver expecting a box would then get the generic proxy object.

I also want the legacy output positions to have names. The map now refers to two of them, and the box position is used again in the search, so bare numbers would be easy to get out of step with the registration order. Two internal constants on VRayProxyMeshComponent2 keep the positions beside the class that defines them, with a short remark at the box registration to tie the two together. The registration calls themselves do not change, so the layout that saved documents are read against stays put. The header comment describes purely index-based rewiring, so it needs a sentence about this exception.

The one thing I rely on outside these lines is that RewireOutgoing accepts more than one row. It takes the same kind of two-dimensional map as RewireIncomming, which is already given five rows here, so it probably walks the rows in the same way, but that is worth confirming before release.

A test should place a VRayProxyMeshComponent2 in a document, connect a receiver to each output, run the upgrader and check that both receivers have sources on the new component, with the box receiver attached to a Param_Box. Connecting two receivers to the box output would confirm that all of its wires move. A component with only output 0 wired should come out as it does now. The lookup itself deserves cases for a box at the old index, a box at a later index and no box at all.

@@ -5,8 +5,12 @@
  * one through the intermediate class. Each upgrader builds the replacement, moves wires by input
  * and output index, then calls Replace. The legacy classes exist only so their parameter lists, in
  * registration order, match what those index maps expect.
+ *
+ * The box output of VRayProxyMeshComponent2 is the one exception to fixed indices: its target is
+ * looked up by parameter type on the replacement, so its wires never land on an unrelated output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using VRayForGrasshopper.Resources;
 using VRaySDK;
@@ -89,16 +93,64 @@
             // All five inputs map onto the same indices, 0 to 4, including the boolean at 4 that
             // the previous step left unwired.
             RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 } });
-            // The box output at index 1 has no row, so only wires from output 0 follow the
-            // upgrade.
-            RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
+            // Output 0 keeps its position. The box output follows to wherever the replacement
+            // has its own box output.
+            RewireOutgoing(subject, modern, MapOutputs(modern));
 
             return Replace(document, subject, modern);
+        }
+
+        /// <summary>
+        /// Builds the { legacy index, replacement index } rows for the outputs.
+        /// </summary>
+        /// <param name="replacement">Component that takes the place of the legacy one.</param>
+        private static int[,] MapOutputs(IGH_Component replacement)
+        {
+            int boxIndex = FindBoxOutput(replacement);
+            if (boxIndex < 0)
+            {
+                // Without a box output there is no valid target for the box wires. Attaching them
+                // to an output of another type would feed wrong data downstream.
+                return new[,] { { VRayProxyMeshComponent2.ProxyOutputIndex, 0 } };
+            }
+
+            return new[,]
+            {
+                { VRayProxyMeshComponent2.ProxyOutputIndex, 0 },
+                { VRayProxyMeshComponent2.BoxOutputIndex, boxIndex }
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the box output, or -1 if the component has none. A box at the
+        /// legacy position wins over boxes elsewhere in the list.
+        /// </summary>
+        /// <param name="component">Component whose outputs are searched.</param>
+        private static int FindBoxOutput(IGH_Component component)
+        {
+            var outputs = component.Params.Output;
+            int legacyIndex = VRayProxyMeshComponent2.BoxOutputIndex;
+            if (legacyIndex < outputs.Count && outputs[legacyIndex] is Param_Box)
+            {
+                return legacyIndex;
+            }
+
+            return outputs.FindIndex(param => param is Param_Box);
         }
     }
 
     public class VRayProxyMeshComponent2 : VRayComponent
     {
+        /// <summary>
+        /// Position of the generic output in RegisterOutputParams.
+        /// </summary>
+        internal const int ProxyOutputIndex = 0;
+
+        /// <summary>
+        /// Position of the box output in RegisterOutputParams.
+        /// </summary>
+        internal const int BoxOutputIndex = 1;
+
         public VRayProxyMeshComponent2()
             : base("ProxyMesh", "Geometry", "CB811B2F-9B7E-471F-9208-21EBC4E192CC", Resource.VRMesh)
         {
@@ -117,6 +169,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("", "", "", GH_ParamAccess.item);
+            // The upgrader reads this output through BoxOutputIndex, so the order must not change.
             pManager.AddBoxParameter("", "", "", GH_ParamAccess.item);
         }
     }
